An IcR decides whether its revocation signature holds up against a primary key, but callers cannot learn what was decided. The state is only a private number, and a signature that fails to verify leaves no trace on the object beyond the exception. Callers should be able to read the outcome afterwards, including a failed verification as its own result, see which primary key was last compared, and get a one-line description fit for display. Clones should carry the same information. When checks run, and which exception they throw, must stay as they are.

The class does its work in i(INe primaryKey). It skips everything when the state is 2 or 4, moves to 4 when ING.f(signature) is true, and otherwise compares the key's bytes with the 8 bytes from signature.z(). A match that verifies gives 2, and a mismatch gives 0. That is a perfectly good decision, but it ends up in a private int that is only assigned, tested in i() and passed on by Clone. A caller that wants to show the user whether a revocation is confirmed has nothing to ask.

There is a second gap that a plain getter would expose rather than solve. When the issuer bytes match but signature.m returns false, the method throws Ibk 119 and leaves the state untouched. On a freshly loaded object the state is then still 1, the same value it has before any check. If an earlier call with another key had already set it to 0, it still says mismatch, which is simply wrong for the latest check. So reading the number is only useful if a failed verification gets a value of its own.

I want three things that a caller can read: the number, the id of the primary key that was last compared, and a sentence combining them. The number serves code that branches, the key id matters because i() may be called with several candidate keys in turn, and the sentence saves each display site from inventing its own wording for 0, 1, 2 and 4.

For the number I keep int and name the values with constants. An enum would read a little better, but f takes an int, and its signature has to keep working for whoever calls it. Mixing an enum field with an int setter means casts in both directions for little gain. With constants, the existing values 0, 1, 2 and 4 stay as they are, and the comparisons in i() start to explain themselves.

The failed verification takes 3, the gap in the present sequence. The guard in i() tests only for 2 and 4, so an object in state 3 is checked again on the next call, exactly as one left in state 1 or 0 is today. That keeps the retry behaviour intact. One thing still has to be checked: whether anyone passes 3 to f with some other meaning. It would probably have no effect today beyond letting i() run, but it would now be described as an invalid signature.

The alternative for failures is to return a result from i() instead of throwing. I reject that, because callers probably rely on the exception, and turning it into a quiet return value would change control flow for them. Recording the outcome first and then throwing the same Ibk with the same code and text gives them the extra information for free.

The compared key and the state must never disagree. If the key text were stored as soon as it is known and signature.m then threw something by itself, the object could claim a mismatch with a key that in fact matched. So both values are written together by one small private method, Record, and only once the outcome is settled. If signature.m throws on its own, both keep their earlier values, which is consistent, and the same as today for the state.

That single writer also settles the other places that assign the state. The constructor and L go back to unchecked with no compared key, since a newly loaded signature has been compared with nothing. The ING.f branch stores no key either, because it never looks at the primary key. For f, a number supplied from outside does not come from a comparison, so keeping an old key beside it would be misleading, and I drop it there too.

This has a consequence for Clone. It calls L and then f(state), and with f clearing the key, a copy would lose it. The clone therefore has to restore both values together after L has reset them. The order still matters for the same reason as before: anything set ahead of L would be overwritten by the reset.

For the key text I use IRc.EL on the buffer filled by primaryKey.b, writing into a fresh IPv and taking its b() string. That is probably the same form in which o() gives the issuer's id, so the two can be read side by side in one sentence, though it deserves a quick check that both come out alike for a matching key. I use null for no compared key rather than some special text, and the description then just says primary key without an id.

Take a signature whose issuer id renders as S, freshly loaded, with ING.f false, and a primary key whose id renders as P and differs from it. Today i() sets the private state to 0 and returns, and the caller learns nothing. With the new lines the state is still 0, CheckState() returns 0, CheckedKeyId() returns P, and DescribeCheck() gives "Revocation by key S: issuer does not match primary key P". Now pass the matching key, and let verification fail. Today the exception comes with code 119 and the state stays 0. Afterwards the same exception comes, but the state is 3 and the text reads "Revocation by key S: signature not valid for primary key S".

A few cases stay deliberately plain. Once the state is 2, a further call with a different key returns at once, so the compared key remains the one that verified the signature. An unfamiliar number given to f is described as "state" followed by that number, instead of being forced into one of the known outcomes. And the description begins with o(), so it asks for a loaded signature just as that method does.

Tests should pin down each outcome by its number: 1 after construction and after L, 0 on a mismatch, 2 on success, 4 when ING.f is true, and 3 together with Ibk 119 on a failed verification. They should also cover a mismatch followed by a success, so that the compared key moves on, and a failure followed by another call that really runs the check again. For Clone, comparing state, compared key and description with the source in states 0, 2 and 3 is enough, along with a check that f clears the compared key.

@@ -1,15 +1,23 @@
 /*
  * Holds a key packet and one revocation signature, plus a state number that records the outcome of
  * checking that signature against a primary key. L loads both values, and i(primaryKey) decides
- * the state, throwing if an issuer match fails to verify. The remaining methods expose parts of
- * the signature or render them as text.
+ * the state, throwing if an issuer match fails to verify. CheckState, CheckedKeyId and
+ * DescribeCheck report that outcome. The remaining methods expose parts of the signature or render
+ * them as text.
  */
 using System;
 
 namespace dgp230B {
   internal sealed class IcR : kjQ, ICloneable {
+    internal const int StateIssuerMismatch = 0;
+    internal const int StateUnchecked = 1;
+    internal const int StateVerified = 2;
+    internal const int StateInvalid = 3;
+    internal const int StateSkipped = 4;
+
     /// <summary>
-    /// Takes the values 0, 1, 2 and 4 in this class; i() acts only while it is neither 2 nor 4.
+    /// Takes the State constants above in this class; i() acts only while it is neither
+    /// StateVerified nor StateSkipped.
     /// </summary>
     private int state;
 
@@ -21,8 +29,13 @@
 
     private IPv keyIdText = new IPv();
 
+    /// <summary>
+    /// Belongs to the current state and is null when that state does not come from a comparison.
+    /// </summary>
+    private string checkedKeyId;
+
     public IcR() {
-      state = 1;
+      Record(StateUnchecked, null);
       signature.U();
       keyPacket.U();
     }
@@ -35,7 +48,7 @@
       if (packet != null)
         keyPacket.R(packet.q(), packet.R());
       signature.R(revocation.q(), revocation.R());
-      state = 1;
+      Record(StateUnchecked, null);
     }
 
     public bool k() {
@@ -58,8 +71,27 @@
       return fingerprintText.b();
     }
 
+    /// <summary>
+    /// A state set from outside does not come from a comparison, so the compared key is dropped.
+    /// </summary>
     public void f(int value) {
-      state = value;
+      Record(value, null);
+    }
+
+    public int CheckState() {
+      return state;
+    }
+
+    /// <summary>
+    /// Returns null when the current state was reached without comparing a primary key.
+    /// </summary>
+    public string CheckedKeyId() {
+      return checkedKeyId;
+    }
+
+    private void Record(int outcome, string comparedKeyId) {
+      state = outcome;
+      checkedKeyId = comparedKeyId;
     }
 
     public void E(IPv output) {
@@ -76,6 +108,30 @@
       return signature.ai();
     }
 
+    /// <summary>
+    /// The text starts with the key id from o(), so it needs a loaded signature just as o() does.
+    /// </summary>
+    public string DescribeCheck() {
+      string prefix = "Revocation by key " + o() + ": ";
+      string primary = "primary key";
+      if (checkedKeyId != null)
+        primary += " " + checkedKeyId;
+      switch (state) {
+        case StateIssuerMismatch:
+          return prefix + "issuer does not match " + primary;
+        case StateUnchecked:
+          return prefix + "not checked";
+        case StateVerified:
+          return prefix + "verified with " + primary;
+        case StateInvalid:
+          return prefix + "signature not valid for " + primary;
+        case StateSkipped:
+          return prefix + "verification skipped";
+        default:
+          return prefix + "state " + state;
+      }
+    }
+
     public void a(IPv output) {
       output.U(signature.aw());
     }
@@ -89,34 +145,39 @@
     }
 
     /// <summary>
-    /// With ING.f true the state becomes 4 and nothing is verified. Otherwise the primary key's b()
-    /// bytes are compared with the 8 bytes from z(). A match requires m() to verify, or Ibk 119 is
-    /// thrown and state stays unchanged. A mismatch sets 0.
+    /// With ING.f true the state becomes StateSkipped and nothing is verified. Otherwise the primary
+    /// key's b() bytes are compared with the 8 bytes from z(). A match requires m() to verify, or
+    /// StateInvalid is recorded and Ibk 119 is thrown. A mismatch sets StateIssuerMismatch.
     /// </summary>
     public void i(INe primaryKey) {
-      if (state != 2 && state != 4)
+      if (state != StateVerified && state != StateSkipped)
         if (ING.f(signature)) {
-          state = 4;
+          Record(StateSkipped, null);
         } else {
           IPv buffer = new IPv();
           primaryKey.b(buffer);
+          IPv comparedText = new IPv();
+          IRc.EL(buffer.L(), buffer.S(), comparedText);
           if (buffer.X(signature.z(), 8)) {
-            if (!signature.m(primaryKey, (Ice)keyPacket))
+            if (!signature.m(primaryKey, (Ice)keyPacket)) {
+              Record(StateInvalid, comparedText.b());
               throw new Ibk(119, "Revocation signature is not valid!");
-            state = 2;
+            }
+            Record(StateVerified, comparedText.b());
           } else {
-            state = 0;
+            Record(StateIssuerMismatch, comparedText.b());
           } 
         }  
     }
 
     /// <summary>
-    /// L resets state to 1, so the f(state) call must come after it to keep the source's state.
+    /// L resets the state and the compared key, so the Record call must come after it to keep the
+    /// source's values.
     /// </summary>
     public override object Clone() {
       IcR icR = new IcR();
       icR.L(keyPacket, signature);
-      icR.f(state);
+      icR.Record(state, checkedKeyId);
       return icR;
     }
   }
